BagItemDecorator repeats itself. The square, badge fill, ring and equipped star each spell out nearly the same long sprite call, so it is hard to see what differs between them. The badge code also re-tests an amount its early return has already settled, and destroy, explode and per-frame positioning each repeat the same pair of checks for the held item and ability button. Please remove this repetition so each layer reads as only what is particular to it. This is a tidy-up: everything drawn and every forwarded call must stay exactly as today.

The decorator does two jobs in the places I care about: it draws a few stacked sprites, and it passes lifecycle calls on to the item or ability button it holds. Both are written out longhand each time. Nothing is wrong with the result. The trouble is that someone changing one layer has to read nine arguments to find the two or three that matter.

There are four sprite calls of this kind: the square in Draw, and the badge fill, ring and star in ShowItemDetails. All of them use rotation 0f, SpriteEffects.None, a source rectangle from TextureCalculator.TextureRectangle, a centre origin, and a depth that is LayerDepth minus some constant. What really varies is the texture, the position, the colour, the scale and which constant is subtracted. One private method taking just those, DrawCentred, covers all four.

The ring is the catch. It draws _ammountIconDecoratorTexture, but its source rectangle comes from _ammountIconTexture and its origin is _ammountIconOrigin, which is also computed from _ammountIconTexture. A helper that always measures the texture it draws would quietly change the ring if the two images ever differ in size. Suppose the fill is 100 by 100 and the ring image 120 by 120: today the ring is drawn about an origin of (50, 50) with the fill's rectangle, while a naive helper would use (60, 60) and the larger rectangle.

I don't know that the two images match, and a tidy-up should not depend on it. So DrawCentred takes an optional sizeTexture, and the ring passes _ammountIconTexture there. The other three leave it out and are measured by themselves, as they are now. It also makes the ring's peculiarity obvious at the call, where at present it is easy to mistake for a copying slip.

With the origin worked out inside the helper, the _ammountIconOrigin field has no reader left, so the field and its assignment in the constructor can go. The cost is one more origin calculation for each badge layer per draw. The square and the star already calculate theirs on every draw, so this brings the badge into line with them. The texture is loaded once in that constructor, so the calculation should give the same centre every time. The summary above the field talks about both the centring and the offset, so it has to shrink to describe _ammountIconPosition alone.

I considered keeping the field and passing rectangle and origin into the helper. That would leave every caller computing both, which is most of the repetition I want gone. Separate helpers for the badge and for everything else would also work, but then two methods would hold the same rotation, effects and depth arithmetic. One method with one optional argument is the smaller thing to understand.

ShowItemDetails also has a condition that cannot fail. It returns early when the item is not equipped and Amount is 1 or less. Further down, the else branch of the Equipped test asks whether Amount is greater than 1. By then the item is known to be unequipped and to have got past the early return, so the answer is always yes. A plain else says the same thing without suggesting there is a third case with an empty badge.

The two early returns at the top share one meaning, that there is nothing to show, so I join them into one condition. The null test comes first in the or-expression, so Equipped and Amount are still read only when there is an item. The comment about single items stays with it, since it explains the rule.

The count text is a DrawString call and does not fit DrawCentred. I move it into its own small method, DrawAmount, so that ShowItemDetails reads as fill, ring, then star or count. The text keeps the invariant culture, the three-pixel nudge, the EquippedScale and the AmmountTextLayerDepthConst offset. I don't try to force text and textures through one call, because the centre comes from TextCentre and a font in one case and from a texture in the other.

Some values make the equivalence concrete. An unequipped item with Amount 3 passes the guard today, draws the fill and the ring, fails the Equipped test, passes the check for more than 1 and draws "3". Afterwards it draws the same fill and ring and goes straight to the same "3". With Amount 1 and not equipped, both forms return before drawing anything. With Amount 3 and equipped, both draw the star and no number. An Amount of 0 on an unequipped item is also stopped by the guard in both.

Depth deserves the same check, because the bag handler creates decorators with LayerDepth set to 0.51f and then assigns AssociatedItem. The square, which the comment in Draw puts 0.001 from the frame, lands at 0.509 for those boxes now. DrawCentred subtracts the offset it is given from the current LayerDepth, so it lands at 0.509 again. Reading LayerDepth at draw time matters here, since the value is set after the constructor has run. The order of the draw calls is unchanged too: the square first, then the item details, then the base draw.

The forwarding methods are simpler. DestroyObject, ExplodeObject and Update each test AssociatedItem and then AssociatedAbilityButton against null around a single call. The null-conditional operator says this in one line per object, and the item still goes first, with the base call last. A decorator holding only an item makes one forwarded call before the base, and an empty one goes straight to the base, exactly as now.

I did think about gathering the held objects into one sequence and looping over it. Item and ClickableObject probably share a base type that offers SetPosition, DestroyObject and ExplodeObject, but that would have to be checked, and for two fields a loop is more machinery than two lines. Keeping the two typed calls relies on nothing beyond what these methods already use.

No public member changes, so the bag handler has nothing to adapt. A test worth having would record the sprite calls for an unequipped stack of three, an equipped item and a single unequipped item, and pin down texture, rectangle, origin, scale, colour and depth for each. The ring should be tested with fill and ring images of different sizes, because equal sizes would hide a mistake there. A second test could hold an item and a button together and confirm that destroy, explode and update each reach both, item first.

@@ -41,10 +41,8 @@
 
 
         /// <summary>
-        /// Badge textures are drawn about their centre. The offset below is half the decorator
-        /// texture, scaled later by AmountIconScale.
-        /// </summary>
-        private readonly Vector2 _ammountIconOrigin;
+        /// Half the width and height of the frame texture, scaled later by AmountIconScale.
+        /// </summary>
         private readonly Vector2 _ammountIconPosition;
      
         private readonly float AmountIconScaleAlteration = 0.65f;
@@ -106,8 +104,6 @@
 
             _ammountIconDecoratorTexture = game.Textures["ButtonRoundDecorator"];
             _ammountIconTexture = game.Textures["ButtonRoundWhite"];
-
-            _ammountIconOrigin = TextureCalculator.GetOrigin(_ammountIconTexture, TextureCalculator.Origin.Centre);
 
             _ammountIconPosition = new Vector2(SpriteTexture.Width / 2f, SpriteTexture.Height / 2f);
 
@@ -225,45 +221,61 @@
 
         private void ShowItemDetails(SpriteBatch spriteBatch)
         {
-            if (AssociatedItem == null)
-            {
-                return;
-            }
-
             // A single unequipped item gets no badge. Amount 1 shows nothing, amount 3 shows "3",
             // and an equipped item shows the star whatever its amount.
-            if (!AssociatedItem.Equipped && AssociatedItem.Amount <= 1)
+            if (AssociatedItem == null || (!AssociatedItem.Equipped && AssociatedItem.Amount <= 1))
             {
                 return;
             }
 
             // The badge fill takes the frame's current tint, with the white ring drawn one step
-            // above it.
-            spriteBatch.Draw(_ammountIconTexture, AmountIconPosition, TextureCalculator.TextureRectangle(_ammountIconTexture),
-                             SpriteColour, 0f, _ammountIconOrigin, AmountIconScale, SpriteEffects.None, LayerDepth - AmmountIconLayerDepthConst);
-
-            
-            spriteBatch.Draw(_ammountIconDecoratorTexture, AmountIconPosition, TextureCalculator.TextureRectangle(_ammountIconTexture),
-                             Color.White, 0f, _ammountIconOrigin, AmountIconScale, SpriteEffects.None, LayerDepth - AmmountTextLayerDepthConst);
-            
+            // above it. The ring is measured by the fill texture.
+            DrawCentred(spriteBatch, _ammountIconTexture, AmountIconPosition, SpriteColour, AmountIconScale,
+                        AmmountIconLayerDepthConst);
+            DrawCentred(spriteBatch, _ammountIconDecoratorTexture, AmountIconPosition, Color.White, AmountIconScale,
+                        AmmountTextLayerDepthConst, _ammountIconTexture);
 
             if (AssociatedItem.Equipped)
             {
-                spriteBatch.Draw(_equippedIcon, AmountIconPosition, TextureCalculator.TextureRectangle(_equippedIcon),
-                                 Color.White * 0.9f, 0f, TextureCalculator.GetOrigin(_equippedIcon, TextureCalculator.Origin.Centre),
-                                 EquippedScale, SpriteEffects.None, LayerDepth - AmmountTextLayerDepthConst);
-            }
-            else if (AssociatedItem.Amount > 1)
-            {
-                // Invariant culture keeps the digits the same across locales.
-                string text = AssociatedItem.Amount.ToString(CultureInfo.InvariantCulture);
-
-                // The count is centred on the badge, nudged 3 pixels down, at the smaller star
-                // scale.
-                spriteBatch.DrawString(GameHost.GameFont, text, AmountIconPosition + new Vector2(0, 3), Color.White, 0f,
-                                       TextureCalculator.TextCentre(GameHost.GameFont, text), EquippedScale, SpriteEffects.None, 
-                                       LayerDepth - AmmountTextLayerDepthConst);
-            }
+                DrawCentred(spriteBatch, _equippedIcon, AmountIconPosition, Color.White * 0.9f, EquippedScale,
+                            AmmountTextLayerDepthConst);
+            }
+            else
+            {
+                DrawAmount(spriteBatch);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The count is centred on the badge, nudged 3 pixels down, at the smaller star scale.
+        /// </summary>
+        private void DrawAmount(SpriteBatch spriteBatch)
+        {
+            // Invariant culture keeps the digits the same across locales.
+            string text = AssociatedItem.Amount.ToString(CultureInfo.InvariantCulture);
+
+            spriteBatch.DrawString(GameHost.GameFont, text, AmountIconPosition + new Vector2(0, 3), Color.White, 0f,
+                                   TextureCalculator.TextCentre(GameHost.GameFont, text), EquippedScale, SpriteEffects.None,
+                                   LayerDepth - AmmountTextLayerDepthConst);
+        }
+
+
+
+        /// <summary>
+        /// Draws a texture unrotated about its centre, with depthOffset subtracted from LayerDepth.
+        /// The source rectangle and centre come from sizeTexture when one is given, otherwise from
+        /// the drawn texture itself.
+        /// </summary>
+        private void DrawCentred(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Color colour,
+                                 Vector2 scale, float depthOffset, Texture2D sizeTexture = null)
+        {
+            var measuredTexture = sizeTexture ?? texture;
+
+            spriteBatch.Draw(texture, position, TextureCalculator.TextureRectangle(measuredTexture), colour, 0f,
+                             TextureCalculator.GetOrigin(measuredTexture, TextureCalculator.Origin.Centre), scale,
+                             SpriteEffects.None, LayerDepth - depthOffset);
         }
 
 
@@ -286,15 +298,8 @@
 
         public override void DestroyObject()
         {
-            if (AssociatedItem != null)
-            {
-                AssociatedItem.DestroyObject();
-            }
-
-            if (AssociatedAbilityButton != null)
-            {
-                AssociatedAbilityButton.DestroyObject();
-            }
+            AssociatedItem?.DestroyObject();
+            AssociatedAbilityButton?.DestroyObject();
 
             base.DestroyObject();
         }
@@ -303,15 +308,8 @@
 
         public override void ExplodeObject()
         {
-            if (AssociatedItem != null)
-            {
-                AssociatedItem.ExplodeObject();
-            }
-
-            if (AssociatedAbilityButton != null)
-            {
-                AssociatedAbilityButton.ExplodeObject();
-            }
+            AssociatedItem?.ExplodeObject();
+            AssociatedAbilityButton?.ExplodeObject();
 
             base.ExplodeObject();
         }
@@ -324,15 +322,8 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (AssociatedItem != null)
-            {
-                AssociatedItem.SetPosition(Position);
-            }
-
-            if (AssociatedAbilityButton != null)
-            {
-                AssociatedAbilityButton.SetPosition(Position);
-            }
+            AssociatedItem?.SetPosition(Position);
+            AssociatedAbilityButton?.SetPosition(Position);
 
             base.Update(gameTime);
         }
@@ -346,11 +337,8 @@
             {
                 // Drawn at 80% white, 0.001 behind the frame, centred on Position with the frame's
                 // scale.
-                var decoratorRectangle = TextureCalculator.TextureRectangle(_decoratorSquare);
-                var decoratorOrigin = TextureCalculator.GetOrigin(_decoratorSquare, TextureCalculator.Origin.Centre);
-
-                spriteBatch.Draw(_decoratorSquare, Position, decoratorRectangle, Color.White * SquareColourOpacity,
-                             0f, decoratorOrigin, Scale, SpriteEffects.None, LayerDepth - DecoratorSquareLayerDepth);
+                DrawCentred(spriteBatch, _decoratorSquare, Position, Color.White * SquareColourOpacity, Scale,
+                            DecoratorSquareLayerDepth);
             }
 
             ShowItemDetails(spriteBatch);
